The mouse panel shows how far the cursor has moved and how much the altitude changed, but not how steep the ground between the two positions is. Anyone judging a climb has to divide the two figures in their head while the text keeps changing.

Let the panel optionally show the slope after the altitude change, in percent or in degrees, with a sign for uphill or downhill. It must be off by default, so existing panels read exactly as now. Show no slope when either altitude is zero or the positions are less than a metre apart.

The movement section of the panel already has both ingredients of a slope. The distance `d` goes into `ToStringDistCourse`, and a few lines later the two altitudes are subtracted and passed to `Units.ToStringAlt`. The two results become text independently, and their ratio is never formed. That ratio is what a reader wants when looking at terrain, because twenty up over two hundred is a walkable hill and twenty up over twenty is not.

The natural home for the figure is right after the altitude difference, inside the same branch. The present condition gives an empty `sAlt` when either altitude is zero, and a slope built on such a pair would be as misleading as the difference itself. Placing the slope in the else branch means it inherits that rule without a second check that could drift away from the first. The comment above the condition says what a zero altitude drops, so it has to mention the slope as well.

I considered making this another `DashElementInfos` value, since that is how the panel's sections are switched. That type is declared outside this class, though, and its values are probably shared with other panels and perhaps stored in settings, so extending it reaches further than this need does. The slope is also not an independent section: it only makes sense beside the altitude change. A property on the panel itself, `SlopeDisplay`, fits better. It takes a small nested enum with `Off`, `Percent` and `Degrees`, so there is no pair of booleans that could contradict each other.

`SlopeDisplay` starts at `Off`, and that matters for compatibility. The dashboard creates the panel with the parameterless constructor and otherwise toggles `Hidden` on it, so it keeps working without a change and nobody's panel grows wider unasked. Code that wants the slope sets the property on the panel. The setter does not redraw anything; the new choice shows up with the next `SetData` call, which is soon enough for a text that follows the mouse, and the comment on the property says so.

With altitudes of 100 before and 120 now and a distance of 200, the present lines produce the formatted difference of 20 and stop there. Under the new lines `Off` gives that same text. `Percent` appends the separator and `+10.0 %`, because 20 divided by 200 is a tenth. `Degrees` appends `+5.7°`, the arctangent of the same ratio. Those spellings assume a culture with a decimal point; I format with the current culture, so a reader elsewhere gets a decimal comma. Swapping the two altitudes gives `-10.0 %` or `-5.7°`.

The sign is deliberate. A bare 10 % leaves open whether the cursor went up or down, so the format string has a plus section, a minus section and a plain zero section. A tiny negative slope that rounds to nothing falls into the zero section and reads `0.0 %`, not a puzzling minus zero.

Very short moves are the real edge case. Dividing by a distance of zero gives infinity or not-a-number, and even a tenth of a metre turns a small step in the elevation data into an absurd percentage. I therefore require at least one metre through `MinSlopeDistance`. With the altitudes above and a distance of 0.5, no slope is formed and the text ends after the altitude difference, as it does today. The comparison is written as a negated greater-or-equal so that a distance that is not a number is rejected too. When `FormatSlope` returns an empty string the separator is left out as well, so no dangling separator follows the altitude.

The calculation rests on altitude and distance being in the same unit. I take both to be metres at this point, with conversion for display happening inside the `Units` formatters, but that is an inference and should be checked before relying on the numbers. It is also why the slope is computed from the raw difference and not from the formatted text. I keep the difference in a `var`, so `ToStringAlt` still receives a value of exactly the type it receives now.

The helper needs `Math` and `CultureInfo`, hence two more standard namespaces at the top. The opening comment describes what the string contains, so it gains a sentence about the optional slope. The arithmetic stays in its own private method because the distance limit, the choice of unit and the number format belong together, and `SetData` only has to decide whether there is something to append.

A test should first pin the default: with `Off`, the text for altitudes 100 and 120 equals today's text. Then it should cover percent and degrees for the 200 metre example under a fixed culture, the reversed pair for the minus sign, and a level move giving `0.0 %`. Two more cases guard the omissions: one altitude at zero, and a distance just under one metre, each with `Percent` selected and no slope in the result. A distance of exactly one metre should still show the slope.

@@ -3,14 +3,17 @@
  * current coordinates, builds one string from the sections that ElementInfos enables, and hands it
  * to SetText. The string holds coordinates, elevation, and the distance, course and altitude
  * change since the previous position, with sections joined by Strings.T[902] through
- * HelperX.AddToString.
+ * HelperX.AddToString. When SlopeDisplay asks for it, the altitude change is followed by the
+ * slope between the two positions, in percent or in degrees.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using LanraVia;
 using LanraVia.Geo;
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Wj;
 using Strings = BelviVo.UI.Strings;
@@ -19,6 +22,24 @@
     public class MouseInfoPanel : DashTextPanel {
         private readonly DashElement _dashElement;
         private readonly List<DashElementInfos> _dashElementInfos;
+
+        // Below this distance in metres a small step in the elevation data would turn into a
+        // meaningless slope, so none is shown.
+        private const double MinSlopeDistance = 1.0;
+
+        // Uphill gets a plus sign, downhill a minus sign, and level ground no sign.
+        private const string SlopeFormat = "+0.0;-0.0;0.0";
+
+        public enum SlopeUnit {
+            Off,
+            Percent,
+            Degrees
+        }
+
+        // Selects whether and how the slope is shown after the altitude change. A new value takes
+        // effect with the next SetData call.
+        public SlopeUnit SlopeDisplay { get; set; } = SlopeUnit.Off;
+
         public MouseInfoPanel() {
             _dashElement = DashElement.Mouse;
             _dashElementInfos = new List<DashElementInfos>() { DashElementInfos.Coordinates, DashElementInfos.Elevation, DashElementInfos.DistMouseCursor };
@@ -71,12 +92,18 @@
                     string sMouseMove = Units.ToStringDistCourse(d, c, true);
 
                     string sAlt;
-                    // An altitude of zero in either point drops the difference; for example, 120
-                    // and 100 give a formatted difference of 20.
+                    // An altitude of zero in either point drops the difference and the slope; for
+                    // example, 120 and 100 give a formatted difference of 20.
                     if (mouseCoo.Altitude == 0 || oldMouseCoo.Altitude == 0) {
                         sAlt = "";
                     } else {
-                        sAlt = Units.ToStringAlt(mouseCoo.Altitude - oldMouseCoo.Altitude, false, false);
+                        var altDiff = mouseCoo.Altitude - oldMouseCoo.Altitude;
+                        sAlt = Units.ToStringAlt(altDiff, false, false);
+
+                        string sSlope = FormatSlope(altDiff, d);
+                        if (sSlope != "") {
+                            sAlt += Strings.T[902] + sSlope;
+                        }
                     }
                     string sz = sAlt;
                     // The altitude part can be empty, leaving only the movement text and a
@@ -87,5 +114,25 @@
 
             SetText(text);
         }
+
+        // Returns the slope as text, or an empty string when it is switched off or the two
+        // positions are too close together.
+        private string FormatSlope(double altDiff, double distance) {
+            // Negated so that a distance that is not a number is rejected as well.
+            if (!(distance >= MinSlopeDistance)) {
+                return "";
+            }
+
+            switch (SlopeDisplay) {
+                case SlopeUnit.Percent:
+                    double percent = altDiff / distance * 100;
+                    return percent.ToString(SlopeFormat, CultureInfo.CurrentCulture) + " %";
+                case SlopeUnit.Degrees:
+                    double degrees = Math.Atan2(altDiff, distance) * 180 / Math.PI;
+                    return degrees.ToString(SlopeFormat, CultureInfo.CurrentCulture) + "\u00B0";
+                default:
+                    return "";
+            }
+        }
     }
 }
